In the walking tutorial, once the player taps the marked target the arrow disappears, and the tutorial then only waits for the character to arrive. If the character stops short of the target, nothing on screen says what to do next, and the tutorial ignores further taps on the target. The tutorial should notice when the character has been standing still short of the target for a couple of seconds, show the arrow again and let a tap on the target resume the walk. Player control must not be taken away meanwhile, and normal completion must stay as it is.

The tutorial has two halves, split by `playerTapped`. Before the tap, Update counts time, reveals the target and the arrow, and looks for a touch that raycasts onto the target. A hit sets `playerTapped`, enables the player controller, hides the arrow and asks the pathfinder for a path. From then on, the only thing examined is whether the player is less than one unit from the target. If not, Update returns and tries again next frame.

That second half assumes every walk that starts also finishes, and nothing here guarantees it. The controller is enabled at the tap, so the player can probably steer somewhere else. A path may also end a little outside the arrival radius, or be blocked by something. In all these cases the target stays active but the arrow is gone, and the tap code is never reached again because of the early return. The person is left in a tutorial that has stopped teaching.

Take a character that comes to rest 3 units from the target. Under the present lines the test is 3 < 1, which is false, so Update returns, and it does the same on every later frame for as long as the character stands there. With the new lines the same position also fails the arrival test, but `UpdateStalledWalk` then runs and adds up the idle time. With frames of half a second, the total goes 0.5, 1.0, 1.5, 2.0, and the arrow returns on the next frame at 2.5, because the wait has to be exceeded and not merely met. A touch on the target from then on requests a fresh path from wherever the character is.

A character that comes within 0.9 units goes through the arrival branch exactly as it does today: target hidden, collider enabled, key saved, object destroyed. The arrival test still comes before any stall handling, so a player who stands idle inside the radius is finished and never prompted. Exactly 1 unit is still not arrival, since the comparison is strict, and that is one of the positions where the new prompt earns its place.

The tempting short route is to set `playerTapped` back to false and let the first half run again. I don't want that. The fallback branch there calls `DisablePlayerController` on frames without a usable tap, so a stalled player would lose the control they were just given, and someone resting just outside the radius could no longer nudge the character in by hand. `arrowVisible` would also still be true from the first prompt, so the arrow would not return unless that were reset as well. Staying in the walking half and giving it its own stall handling avoids both problems.

Reusing `timer` for the stall is not right either. It grows on every frame before the tap, whether or not the player is idle, and by the time the target can be tapped it is already past the delay. The stall needs a count that restarts whenever the character moves, so it gets its own field, `stalledTime`. The length of the wait is the same as for the first prompt, so I give the existing 2 seconds a name, `PROMPT_DELAY`, and use it in both places.

Taps during the wait itself are deliberately ignored by the tutorial. The touch check only asks whether one finger is on the screen, not whether it has just landed, so the finger from the first tap can still be down on the following frames while the character has not yet left its idle animation. Accepting it straight away would request a new path every frame. Since each accepted tap resets `stalledTime`, a finger held on the target can restart the path at most once per delay.

When the character starts moving again, by a new tap or by the player's own steering, the arrow is switched off and the count returns to zero. There is one gap to close: a character resting just outside the radius can cross it on the very frame it starts to move, and the arrival branch then runs before the stall code has had a chance to hide the arrow. So arrival now hides the arrow too. In the ordinary case it is already hidden, and the extra call changes nothing.

Both halves need the same raycast and the same walk start, so I move them into `WalkIfTargetTouched`, which takes the screen position of the touch. The range of 100, layer 15 and the comparison with `collisionTarget` stay as they are, and so does the order of the calls after a hit, with the stall count reset among them. On a resumed walk `EnablePlayerController(false)` is called while control is already on. That is probably harmless, given that its counterpart is already called frame after frame before the tap, but it should be confirmed, along with how the controller itself reacts to a touch on the target.

The scene-building code adds this component by type to a new object called WalkToPointTutorial. The class name and serialized fields do not change, so that setup keeps working. The saved key is still written only on arrival, and a stalled walk never counts as passed.

A play-mode check should hold the character idle 3 units away after a tap and assert that the arrow is off up to 2 seconds and on after that, that control is still enabled, and that a touch on the target requests a second path. It should also cover a finger held down from the first tap, which must not request another path before the delay has run out, and an arrival straight from a visible prompt, which must leave the arrow hidden and the key saved.

@@ -2,7 +2,8 @@
  * Teaches walking by making the player tap a marked target, and runs only until the tutorial key
  * is stored. Start blocks player control, input and the HUD. Update reveals the target and arrow
  * after two idle seconds and waits for a single touch that raycasts onto the target. It then paths
- * the player there, and on arrival saves the key, enables a collider and destroys itself.
+ * the player there. If the player stands idle short of the target, the arrow returns and the target
+ * can be tapped again. On arrival it saves the key, enables a collider and destroys itself.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
 	private bool arrowVisible = false;
 	private float timer = 0.0f;
+
+	// Seconds to wait before the player is prompted, both at the start and after a stalled walk.
+	private const float PROMPT_DELAY = 2f;
+	// Seconds the player has been idle short of the target since the last tap or movement.
+	private float stalledTime = 0.0f;
 
 	[SerializeField]
 	private SphereCollider colliderToEnableAtEnd;
@@ -51,11 +57,15 @@
 			                     GameMaster.Instance.Player.transform.position) < 1f)
 			{
 				collisionTarget.gameObject.SetActive(false);
+				arrow.SetActive(false);
 				gameObject.SetActive(false);
 				colliderToEnableAtEnd.enabled = true;
 				StoredData.SaveIntValue(WALK_TUTORIAL, 1);
 				Destroy(gameObject);
+				return;
 			}
+
+			UpdateStalledWalk();
 			
 			return;
 		}
@@ -69,7 +79,7 @@
 		}
 
 		timer += Time.deltaTime;
-		if(!arrowVisible && timer > 2f && GameMaster.Instance.Player.AnimationController.isInIdle())
+		if(!arrowVisible && timer > PROMPT_DELAY && GameMaster.Instance.Player.AnimationController.isInIdle())
 		{
 			collisionTarget.SetActive(true);
 			arrow.SetActive(true);
@@ -79,22 +89,7 @@
 		if(pathfinder != null && touchExists && 
 		   GameMaster.Instance.Player.AnimationController.isInIdle())
 		{	
-			RaycastHit hit;
-			Ray ray = CameraManager.Instance.MainCamera.ScreenPointToRay( touchPosition );
-			
-			// Casts up to 100 units against layer 15 only; the target can be hit only after it has
-			// been activated.
-			if(Physics.Raycast(ray, out hit, 100,  1 << 15))
-			{
-				if(hit.collider.gameObject == collisionTarget)
-				{
-					playerTapped = true;
-					GameMaster.Instance.EnablePlayerController(false);
-					collisionTarget.SetActive(true);
-					arrow.SetActive(false);
-					pathfinder.newPath(GameMaster.Instance.Player.transform.position, collisionTarget.transform.position);
-				}
-			}
+			WalkIfTargetTouched(touchPosition);
 		}
 		else if (!playerTapped)
 		{
@@ -103,4 +98,45 @@
 			GameMaster.Instance.DisablePlayerController(false);
 		}
 	}
+
+	// Brings the arrow back and accepts a new tap once the player has stood idle for longer than
+	// PROMPT_DELAY short of the target. Player control stays enabled throughout.
+	private void UpdateStalledWalk()
+	{
+		if(!GameMaster.Instance.Player.AnimationController.isInIdle())
+		{
+			stalledTime = 0.0f;
+			arrow.SetActive(false);
+			return;
+		}
+
+		// The wait also keeps a finger still down from the last tap from restarting the path at once.
+		stalledTime += Time.deltaTime;
+		if(stalledTime > PROMPT_DELAY)
+		{
+			arrow.SetActive(true);
+			if(Input.touches.Length == 1)
+			{
+				WalkIfTargetTouched(Input.touches[0].position);
+			}
+		}
+	}
+
+	private void WalkIfTargetTouched(Vector2 touchPosition)
+	{
+		RaycastHit hit;
+		Ray ray = CameraManager.Instance.MainCamera.ScreenPointToRay( touchPosition );
+
+		// Casts up to 100 units against layer 15 only; the target can be hit only after it has
+		// been activated.
+		if(Physics.Raycast(ray, out hit, 100,  1 << 15) && hit.collider.gameObject == collisionTarget)
+		{
+			playerTapped = true;
+			stalledTime = 0.0f;
+			GameMaster.Instance.EnablePlayerController(false);
+			collisionTarget.SetActive(true);
+			arrow.SetActive(false);
+			pathfinder.newPath(GameMaster.Instance.Player.transform.position, collisionTarget.transform.position);
+		}
+	}
 }
